A handler registered for a base message class or an interface never receives messages of the types beneath it: asking the factory for a handler fails with "No handler registered" unless the body's exact runtime type was registered. Families of related events therefore need one registration per concrete type.

Let whoever constructs the factory opt in to matching such messages. An exact registration should still win, otherwise the most specific registered type should be used. If unrelated registrations with different handlers fit equally well, fail with a clear error instead of picking one. Factories built as today must behave exactly as before.

GetHandler takes the runtime type of the body and asks the dictionary for that one key. If the key is missing, it throws an ArgumentException. The comment on the dictionary says as much: a body whose type only derives from or implements a registered type finds no entry. That is a sound default, but nothing lets a user choose otherwise, so a handler written against a shared base class or interface can be registered and then never be selected for the concrete messages it was meant to cover.

Take a handler registered for a class OrderEvent, and a body of type OrderCreated that derives from it. Today the lookup uses OrderCreated as the key, finds nothing, and the caller gets "No handler registered for" followed by the full name of OrderCreated. With matching switched on, the exact lookup still misses, but the search through the registrations finds OrderEvent, which is assignable from OrderCreated, and the handler type registered for it goes to the delegate. With matching left off, the same ArgumentException with the same text comes out.

I want this to be opt-in. Someone may rely on the exception to notice message types that nobody has claimed, and quietly routing those to a broad handler would change what their program does. So the existing one-argument constructor stays and passes false to a new two-argument one. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies already built against it. The null check on the delegate moves to the new constructor and still reports the same parameter name, so both ways of constructing the factory are guarded alike.

The choice belongs in the constructor and not in a settable property. Both the delegate and the dictionary are readonly fields fixed at construction, and a flag that could flip between two GetHandler calls would make the same body resolve differently for no visible reason. A readonly bool beside them fits the shape the class already has.

The simplest fallback would be to walk up BaseType until a key matches. That covers classes but not interfaces, and interfaces are a natural way to group messages. Walking the classes first and the interfaces second has its own flaw: a catch-all registration for object would be reached before any interface and would hide a much better match. Instead I collect every registration whose message type is assignable from the body type, then discard each one that is also assignable from another candidate. What remains is the most specific set, and classes, interfaces and object all fall under the same rule.

For example, suppose IEvent, OrderEvent and object are all registered, where OrderEvent implements IEvent, and the body is an OrderCreated. All three are candidates. The registration for object drops out because it is assignable from the other two, and IEvent drops out because it is assignable from OrderEvent. Only OrderEvent is left. If OrderCreated itself is registered, the exact lookup answers first and the search never runs, so an explicit registration always beats an inherited one, and a body with its own entry costs no more than one dictionary lookup.

More than one candidate can survive. A message that implements two unrelated interfaces, IAuditable and IBillable, each with its own handler, has no best match. Picking whichever the dictionary enumerates first would be arbitrary, and the losing handler would simply never run, with nothing to show why. I throw an InvalidOperationException that names the message type and the registered types that compete. It differs from the ArgumentException for a missing handler because the fault lies in the registrations and not in the body, and registering a handler for the concrete type resolves it. When the surviving registrations all point at the same handler type there is nothing to decide, so that case does not throw.

The cost of the fallback is a scan over all registrations plus a pairwise comparison of the candidates, on each message without an exact entry. The candidates are only the registered ancestors of one type, which is probably a handful, so I accept that. Remembering the result would also mean clearing it whenever a handler is added later, which is more machinery than this warrants.

One thing still has to be checked elsewhere. The factory only selects the handler; the code that then passes the body to it has to accept a body more derived than the type the handler declares. An ordinary cast to the declared type does accept it, and that is probably what happens, but a comparison of exact types at that point would undo the feature. The comments need care too: the file header and the note on the dictionary both describe exact matching as the whole story, so both should mention the wider search.

Tests should pin the default first: a derived body with the one-argument constructor still throws ArgumentException. With matching on, they should cover a base class, an interface, an exact registration winning over a base one, OrderEvent winning over IEvent and object, and a body with no related registration still throwing ArgumentException. For two unrelated interfaces, one test should expect InvalidOperationException with distinct handlers, and another should expect a handler back when one handler type serves both.

@@ -3,10 +3,12 @@
  * Registrations come from MessageHandlerScanner, either for one type through AddHandler or for
  * every exported class of an assembly through ScanAssembly. Both paths feed AddHandlers, which
  * fills one dictionary keyed by message type. GetHandler looks up the body's exact runtime type,
+ * falling back to the closest registered base type or interface if the factory was built to do so,
  * then calls the injected delegate to build an instance of the registered handler type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,15 +20,28 @@
         public delegate object InstanceFactoryDelegate(Type type);
 
         private readonly InstanceFactoryDelegate _instanceFactoryDelegate;
+        private readonly bool _matchDerivedMessages;
         /// <summary>
         /// Keyed by exact message type, so a body whose type only derives from or implements a
-        /// registered type finds no entry.
+        /// registered type finds no entry. TryFindHandler searches the values for such a body when
+        /// _matchDerivedMessages is set.
         /// </summary>
         private readonly IDictionary<Type, MessageMessageHandlerTuple> _handlerLookup = new Dictionary<Type, MessageMessageHandlerTuple>();
         
         public MessageHandlerFactory(InstanceFactoryDelegate instanceFactoryDelegate)
+            : this(instanceFactoryDelegate, false)
+        {
+        }
+
+        /// <param name="instanceFactoryDelegate">Builds an instance of a handler type.</param>
+        /// <param name="matchDerivedMessages">
+        /// When true, a message without a handler of its own goes to the handler of the most
+        /// specific registered type it derives from or implements.
+        /// </param>
+        public MessageHandlerFactory(InstanceFactoryDelegate instanceFactoryDelegate, bool matchDerivedMessages)
         {
             _instanceFactoryDelegate = instanceFactoryDelegate ?? throw new ArgumentNullException(nameof(instanceFactoryDelegate));
+            _matchDerivedMessages = matchDerivedMessages;
         }
 
         public void AddHandler(Type handlerType)
@@ -75,7 +90,7 @@
 
             var type = messageBody.GetType();
 
-            if (!_handlerLookup.TryGetValue(type, out var tuple))
+            if (!TryFindHandler(type, out var tuple))
             {                
                 throw new ArgumentException($"No handler registered for '{type.FullName}'");
             }
@@ -86,6 +101,44 @@
             return (IMessageHandler)handler;            
         }
 
+        private bool TryFindHandler(Type messageType, out MessageMessageHandlerTuple tuple)
+        {
+            if (_handlerLookup.TryGetValue(messageType, out tuple))
+            {
+                return true;
+            }
+
+            if (!_matchDerivedMessages)
+            {
+                return false;
+            }
+
+            var candidates = _handlerLookup.Values
+                .Where(c => c.MessageType.IsAssignableFrom(messageType))
+                .ToList();
+
+            // Drop every candidate that is a base of another one, so only the most specific remain.
+            var closest = candidates
+                .Where(c => !candidates.Any(other => other.MessageType != c.MessageType
+                    && c.MessageType.IsAssignableFrom(other.MessageType)))
+                .ToList();
+
+            if (closest.Count == 0)
+            {
+                return false;
+            }
+
+            // Unrelated registrations are only a conflict if they lead to different handlers.
+            if (closest.Select(c => c.HandlerType).Distinct().Count() > 1)
+            {
+                var names = string.Join(", ", closest.Select(c => $"'{c.MessageType}'"));
+                throw new InvalidOperationException($"Message type '{messageType}' matches several registered types equally well: {names}.");
+            }
+
+            tuple = closest[0];
+            return true;
+        }
+
         public void ScanAssembly(Assembly assembly)
         {
             AddHandlers(MessageHandlerScanner.ScanAssembly(assembly));
